The popup of a PopupMenuTool can hold menu items that no longer stand for a tool. When the popup tool is told that a sub-tool has left its collection, it does nothing about that tool's menu item. When an item is added again for a tool widget that already has one, the popup gets a second item, and a later removal clears only the newer one.

The popup should hold at most one item per tool widget. Adding again should keep the item's place and show the widget's current image. A tool that leaves the collection should leave the popup too.

The popup and m_menuItems are meant to describe the same thing: which tool widgets currently have an entry in the menu. The dictionary is the only route from a ToolWidget back to its ImageMenuItem, so any item it loses track of can no longer be removed through RemoveMenuItem. Two spots let the menu and the dictionary, or the menu and the tools collection, drift apart.

The first is AddMenuItem. It always builds a new ImageMenuItem, appends it to the menu and then assigns m_menuItems[toolWidget]. The indexer overwrites silently, so a second call for the same widget replaces the dictionary entry while the earlier item stays in the Gtk menu. The cause is that the method never asks whether the widget already has an item.

Take a widget A that is added twice and then removed once. Under the present lines the menu has two items labelled "tool" after the second add, and the dictionary has one entry, pointing at the second item. RemoveMenuItem takes that second item out and drops the entry, so the first item stays. Calling RemoveMenuItem again finds nothing and changes nothing. With the lookup in place, the second add finds the existing item, the menu still has one item, and the single removal leaves it empty.

The second spot is OnToolRemovedFromCollection, whose body is only a "Do nothing" comment. If the popup has items for tools A and B and this method is called for A, both items are still there afterwards. What I want is one item, the one for B. The method receives the tool itself, and ToolBase has a Widget member, which is the key the dictionary uses, so the handler can pass tool.Widget straight to RemoveMenuItem and needs no second bookkeeping structure.

I know that ToolBase already calls RemoveMenuItem with its own Widget on the PopupMenuTool that owns its parent collection. That is probably tied to the tool being hidden, and I still have to check whether some removal path goes through it as well. It does no harm if both happen: RemoveMenuItem looks the widget up first, so whichever call comes second finds no entry and leaves the menu alone.

For a repeated add I considered removing the old item and appending a fresh one. That also ends with one item, but it moves the entry to the bottom of the menu, which would look arbitrary to a user when nothing about the tool's position has changed. Keeping the existing item and giving it a new image preserves its place. The image has to be refreshed, because a repeated add today yields an item with the widget's Pixbuf at that moment, and returning early without touching the image would lose that. With items for A and then B, adding A again today gives A, B, A; afterwards it gives A, B, with A showing its current picture.

I want the image built before anything is appended or recorded. The present code reads toolWidget.Pixbuf ahead of menu.Append, so a failure while reading it leaves the menu as it was. Creating the Gtk.Image as the first statement keeps that property on both the new-item path and the existing-item path, and a null widget still fails at the same property access as it does now. The fixed label "tool" is a separate matter, and I leave it as it is.

Wiring up the removal handler brings two null cases that matter only because the handler used to be empty. It accepts a null tool today without complaint, so it should go on doing so. A tool whose Widget is null would reach the dictionary lookup, and TryGetValue throws on a null key, which would turn a harmless notification into an exception. RemoveMenuItem is the right place to treat a null widget as having no item, since both the handler and the call from ToolBase end up there.

The collection clones tools when they are added, as far as I know, so the instance handed to OnToolRemovedFromCollection should be the clone held by the collection and not the one the caller first created. If it were the caller's instance, its widget would not match the key and the item would stay. That is worth confirming in the collection class. The comment on m_menuItems and the summary on Tools should also state the rule, because the first describes items simply as appended and the second says nothing about removal.

Tests should pin down the item count and the order of the menu's children. Adding one widget twice gives one child, and one removal then gives none. Adding A, B and A again gives two children in the order A, B, with A's image taken from the Pixbuf at the last call. Notifying the removal of A leaves only B, and repeating that notification, or sending it for a tool that never had an item, changes nothing and does not throw.

@@ -20,7 +20,8 @@
 		/// </summary>
 		private Gtk.Menu m_popupMenu;
 
-		// Menu items appended for each tool widget
+		// The menu item that stands in the popup menu for each tool widget. A widget has at most
+		// one item, and every item in the menu has its entry here, so that it can be removed.
 		private readonly Dictionary<ToolWidget, ImageMenuItem> m_menuItems = new Dictionary<ToolWidget, ImageMenuItem>();
 
         // Tools
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Returns a collection of sub-tools that will be displayed when the the popup is dropped down.
+        /// A tool that is removed from the collection loses its item in the popup as well.
         /// </summary>
         public ToolsCollectionBase Tools 
         {
@@ -157,13 +159,15 @@
 		}
 		
 		/// <summary>
-		/// Called when [tool removed from collection].
+		/// Called when [tool removed from collection]. Takes the item of the tool out of the
+		/// popup menu.
 		/// </summary>
 		/// <param name="tool">A <see cref="ToolBase"/></param>
 		/// <param name="toolsCollection">A <see cref="ToolsCollectionBase"/></param>
 		public void OnToolRemovedFromCollection(ToolBase tool, ToolsCollectionBase toolsCollection)
 		{
-			// Do nothing
+			// The item may be gone already; RemoveMenuItem then leaves the menu as it is.
+			if (tool != null) RemoveMenuItem(tool.Widget);
 		}
 		
 		public void OnToolAddedToCollection (ToolBase tool, ToolsCollectionBase toolsCollection)
@@ -243,24 +247,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an item for the tool widget to the popup menu. A widget that already has an item
+		/// keeps it in its place, and only the image is renewed.
+		/// </summary>
+		/// <param name="toolWidget">A <see cref="ToolWidget"/></param>
 		internal void AddMenuItem(ToolWidget toolWidget)
 		{	
-			var menu = PopupMenu; 
-			// Every item shows the fixed label "tool" and only the widget's image.
-			var mItem = new ImageMenuItem("tool") { Visible = true };
-			mItem.Image = new Gtk.Image(toolWidget.Pixbuf);
-			menu.Append(mItem); 
-			m_menuItems[toolWidget] = mItem;
-		}
-		
+			// Built first, so that a failure here leaves the menu untouched.
+			var image = new Gtk.Image(toolWidget.Pixbuf);
+
+			ImageMenuItem mItem;
+			if (!m_menuItems.TryGetValue(toolWidget, out mItem))
+			{
+				// Every item shows the fixed label "tool" and only the widget's image.
+				mItem = new ImageMenuItem("tool") { Visible = true };
+				PopupMenu.Append(mItem);
+				m_menuItems[toolWidget] = mItem;
+			}
+
+			mItem.Image = image;
+		}
+		
+		/// <summary>
+		/// Takes the item of the tool widget out of the popup menu. Does nothing when there is no
+		/// widget or the widget has no item.
+		/// </summary>
+		/// <param name="toolWidget">A <see cref="ToolWidget"/></param>
 		internal void RemoveMenuItem(ToolWidget toolWidget)
 		{	
 			ImageMenuItem mItem;
-			if (m_menuItems.TryGetValue(toolWidget, out mItem))
-			{
-				PopupMenu.Remove(mItem);
-				m_menuItems.Remove(toolWidget);
-			}
+			if (toolWidget == null || !m_menuItems.TryGetValue(toolWidget, out mItem)) return;
+
+			PopupMenu.Remove(mItem);
+			m_menuItems.Remove(toolWidget);
 		}
 		
 		internal override ToolWidget Widget
